The thyristor control settings keep the window location, size and state, but nothing helps take them from the form or put them back. A maximized or minimized form does not report its normal placement, so the normal size and position can be lost. A location saved on a screen that is no longer attached can reopen the window out of sight. Two settings objects that differ only in window state also count as equal, so such a change may not be seen as a change. I want one reliable way to save and restore the window placement.

This class is the serializable settings record for the thyristor control unit. Besides the instrument values it holds a small "App Settings" group: `windowLocation`, `windowSize` (set to 805 by 619 when declared), `windowState`, `dockRightPortion` and `splitter`. Each is exposed through a plain get/set property. The class says nothing about where these values come from or how they get back onto a form. Each caller probably copies `form.Location`, `form.Size` and `form.WindowState` into the properties on close and back again on open.

That simple copy has two flaws, and they come from how Windows Forms reports placement. First, a maximized form's `Location` and `Size` are its maximized bounds, so the normal bounds the user chose are replaced. Second, a minimized form reports a location far off-screen and a tiny size. If that is stored and later restored as `Normal`, the window opens where nobody can see it. A third flaw is on the restore side. A location saved on a second monitor that is no longer connected is applied as it stands, and the form opens outside every working area.

There is also a smaller gap in `Equals`. It compares `WindowLocation`, `WindowSize`, `DockRightPortion` and `Splitter`, but not `WindowState`, although the field is stored. Two settings that differ only in normal versus maximized therefore compare as equal. If `Equals` decides whether settings have changed and need saving, which seems likely, then maximizing the window alone is never saved. It is one line in the comparison, and it belongs to the same goal of getting the window placement through a save and load.

The fix belongs in this class, because this class owns these fields and their defaults. I will add two public methods. `CaptureWindowSettings(Form form)` fills the three window fields from a form, and `ApplyWindowSettings(Form form)` puts them back. The file already imports `System.Windows.Forms` and `System.Drawing` and already uses `Form`-related types (`FormWindowState`), so no new import is needed. `Screen`, `Rectangle`, `FormStartPosition` and `Form.RestoreBounds` all come from those two namespaces.

I considered putting the minimized-to-normal rule and the off-screen check into the `WindowState` and `WindowLocation` setters. I do not want that. The setters are what XML deserialization uses, and changing what they accept would quietly change what a loaded file turns into. It would also surprise any caller that sets a value and reads it back. Keeping the setters as they are and putting the rules into the two new methods leaves the stored format and the current property behaviour alone. Callers can move to the methods when it suits them.

For capturing, I use `form.Bounds` when the form is `Normal` and `form.RestoreBounds` otherwise. `RestoreBounds` gives the normal bounds of a maximized or minimized form. I don't use it for a normal form because `Bounds` is the direct answer there. The stored state is the form's state, except that `Minimized` becomes `Normal`. Nobody wants the instrument window to come back minimized, and storing `Normal` also keeps the saved size meaningful.

For applying, I first check the stored size. If either dimension is zero or negative, for example an old file that never stored a size, or a size of (0,0) set by hand, I fall back to the default of 805 by 619. To keep that number in one place, I move it into a private static readonly `defaultWindowSize` and use it in the `windowSize` initializer too. The initial value does not change, and a static field is ignored by both XML and binary serialization, so the stored format is the same.

Next, I build a rectangle from the stored location and the chosen size. The location is applied only if that rectangle meets the working area of at least one screen. In that case I also set `StartPosition` to `Manual`, so a form that has not been shown yet really uses it. If no screen's working area meets the rectangle, the form keeps whatever start position it has, probably the designer's choice. The size is applied either way, and then the state, again turning a stored `Minimized` into `Normal`. This covers files written before this change that may already hold `Minimized`.

The screen test is a small private static helper, `IsOnAnyScreen`, in its own "private methods" region after the fields. It loops over `Screen.AllScreens` and asks `WorkingArea.IntersectsWith`. I chose intersection over full containment on purpose. A window hanging partly off the edge of a screen is a normal user choice and should be kept. A window on no screen at all is the case that needs catching.

Some examples make the difference concrete. Suppose the user works on one 1920 by 1080 screen, drags the form to (100,80) at 805 by 619, then maximizes and closes it. A plain copy of `Location` and `Size` stores roughly (0,0) and the full screen size, with state `Maximized`. After un-maximizing on the next start, the user gets a full-screen-sized normal window. With `CaptureWindowSettings`, `RestoreBounds` yields location (100,80) and size 805 by 619, with state `Maximized`. `ApplyWindowSettings` then sets those normal bounds and maximizes, so un-maximizing returns to where the user left it.

A second example: the stored location is (5000,300) with size 805 by 619, and only that 1920-wide screen exists. The rectangle from x 5000 to 5805 meets no working area. Today that location is applied as it stands. With the new method it is skipped, the form opens at its default start position at 805 by 619, and the user sees it.

Both new methods throw `ArgumentNullException` for a null form. There is nothing useful to do without a form, and failing right there is clearer than a `NullReferenceException` deeper inside. The doc comments need small updates to stay true. `WindowLocation` and `WindowSize` now say that for a maximized form they hold the restored bounds. `WindowState` says that a minimized state is restored as normal by `ApplyWindowSettings`. The "805 x 619" wording stays correct, because the default is unchanged.

The settings record test builds the class by type alongside its siblings, probably to check serialization round trips. That still works: no property is renamed or removed, no public read-only property is added that a serializer would trip over, and the parameterless constructor is untouched. Tests for the new behaviour should cover several things. `Equals` should return false when only `WindowState` differs. Applying a size of (0,0) should give 805 by 619. A stored `Minimized` should be applied as `Normal`. A location far outside every screen should leave the form's location unchanged. And after capturing from a maximized form, the stored size should equal the form's restore size, not its maximized size.

@@ -70,11 +70,31 @@
 		// App Settings
 
 		private Point windowLocation;
-		private Size windowSize = new Size(805,619);
+		// default size of the form, used when no usable size has been stored
+		private static readonly Size defaultWindowSize = new Size(805,619);
+		private Size windowSize = defaultWindowSize;
 		private FormWindowState windowState;
 		private double dockRightPortion;
 		private int splitter;
 
+		#endregion
+		#region private methods
+		/// <summary>
+		/// Check whether the given bounds intersect the working area of at least one screen
+		/// </summary>
+		/// <param name="bounds">Bounds of the form in desktop coordinates</param>
+		/// <returns>true if at least part of the bounds lies on a screen, false otherwise</returns>
+		private static bool IsOnAnyScreen(Rectangle bounds)
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(bounds))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 		#region constructors
 		/// <summary>
@@ -141,6 +161,7 @@
 				|| SVCReference != compare.SVCReference
 				|| WindowLocation != compare.WindowLocation
 				|| WindowSize != compare.WindowSize
+				|| WindowState != compare.WindowState
 				|| DockRightPortion != compare.DockRightPortion
 				|| Splitter != compare.Splitter
 			)
@@ -150,6 +171,73 @@
 			// the default route
 			return true;
 		}
+
+		/// <summary>
+		/// Store the placement of the given form in the app settings. When the form is
+		/// maximized or minimized, its restored bounds are stored so that the normal
+		/// placement is kept. A minimized form is stored as normal.
+		/// </summary>
+		/// <param name="form">Form whose placement is stored</param>
+		public void CaptureWindowSettings(Form form)
+		{
+			if (form == null)
+			{
+				throw new ArgumentNullException("form");
+			}
+			Rectangle bounds;
+			if (form.WindowState == FormWindowState.Normal)
+			{
+				bounds = form.Bounds;
+			}
+			else
+			{
+				bounds = form.RestoreBounds;
+			}
+			this.windowLocation = bounds.Location;
+			this.windowSize = bounds.Size;
+			if (form.WindowState == FormWindowState.Minimized)
+			{
+				this.windowState = FormWindowState.Normal;
+			}
+			else
+			{
+				this.windowState = form.WindowState;
+			}
+		}
+
+		/// <summary>
+		/// Apply the stored placement to the given form. An empty size is replaced by the
+		/// default size, a location lying on no screen is ignored and a minimized state is
+		/// restored as normal.
+		/// </summary>
+		/// <param name="form">Form to place</param>
+		public void ApplyWindowSettings(Form form)
+		{
+			if (form == null)
+			{
+				throw new ArgumentNullException("form");
+			}
+			Size size = this.windowSize;
+			if (size.Width <= 0 || size.Height <= 0)
+			{
+				size = defaultWindowSize;
+			}
+			Rectangle bounds = new Rectangle(this.windowLocation, size);
+			if (IsOnAnyScreen(bounds))
+			{
+				form.StartPosition = FormStartPosition.Manual;
+				form.Location = bounds.Location;
+			}
+			form.Size = size;
+			if (this.windowState == FormWindowState.Minimized)
+			{
+				form.WindowState = FormWindowState.Normal;
+			}
+			else
+			{
+				form.WindowState = this.windowState;
+			}
+		}
 		#endregion
 		#region public properties
 		/// <summary>
@@ -772,6 +860,7 @@
 		/// Get or Set the location of the upper-left corner of the Form <br />
 		///	A location expressed in the desktop coordinate system where the origin is at the upper-left corner of the 
 		/// desktop. The desktop origin is set to (0,0).
+		/// When the form is maximized, this is the location of its restored (normal) bounds.
 		/// </summary>
 		public Point WindowLocation
 		{
@@ -787,6 +876,7 @@
 		/// <summary>
 		/// Get or Set the size of the Form with the following parameter <br />
 		/// A size representing the size of the form in pixels. By default, the size is 805 x 619.
+		/// When the form is maximized, this is the size of its restored (normal) bounds.
 		/// </summary>
 		public Size WindowSize
 		{
@@ -800,7 +890,7 @@
 			}
 		}/// <summary>
 		 /// Get or Set the state of the Form with the following parameter <br />
-		 /// minimized, maximized, normal
+		 /// minimized, maximized, normal. A minimized state is restored as normal by ApplyWindowSettings.
 		 /// </summary>
 		public FormWindowState WindowState
 		{
